The readable description of a condition on a DateTime property is misleading when its Value is a tick count. Only the largest nonzero time unit is shown, so a threshold of 2 hours and 30 minutes reads as 2 hours, and 1 hour 59 minutes reads as 1 hour. Someone checking a rule cannot see when it really triggers. The description should state the whole threshold in days, hours, minutes and seconds, leaving out units that are zero. Thresholds that consist of a single unit must read exactly as they do today, and spans under one second must still show 0 seconds.

For a DateTime property, GetHumanReadableDescription tries to parse Value as a long. When that succeeds, it builds a TimeSpan from the ticks and enters an if/else chain over Days, Hours, Minutes and Seconds. The chain appends text for the first component that is not zero and then stops. Everything below that component is lost, and nothing in the text hints that it was rounded down.

The cause is the shape of the chain, not the arithmetic. TimeSpan already splits the ticks into the four components, and each branch reads the correct one. The branches are mutually exclusive, however, so at most one component can ever reach valueString. The comment above the chain even describes this behaviour and says that the minutes are dropped in its own example.

That example shows the effect well. A Value of 90000000000 is 9000 seconds, which gives Days 0, Hours 2 and Minutes 30. The present chain takes the Hours branch and appends the hours template filled with 2, so the reader sees a two-hour threshold. With the new code the same template is filled with 2 in the same way, and then 30 and the display name of the minutes unit follow after a space.

The error can be much larger in proportion. A Value of 71400000000 is 7140 seconds, or 1 hour and 59 minutes. Today it reads as 1 hour, although the rule is only one minute short of 2 hours. After the change it reads as 1 hour followed by 59 minutes. Sensors create these conditions in code and the WinForms editor lets a user change the operator, so the description is probably what people rely on to check what a rule means.

One option is to convert the span to a single unit with a fraction, such as 2.5 hours. I reject it because 1 hour 59 minutes becomes an awkward decimal that has to be rounded again, and the existing templates receive integers today. Another option is TimeSpan.ToString, which gives a compact clock format. That would drop the localized unit names that the method takes from ResourceHelper.GetDisplayName, and it would change the text of every simple threshold as well.

I therefore keep the wording that exists and extend it. The largest nonzero unit still goes through its own template from EditSensorHttp, with the Than resource as argument 0, the amount as argument 1 and the unit name as argument 2. Only the smaller nonzero units are new text. They must not go through those templates, because each template is handed the Than resource and that word would probably be repeated for every unit.

For the smaller units I add one private constant, a format string with a leading space, the amount and the unit name. It contains no words of its own, so it needs no translation, and the unit names stay localized because they come from the same GetDisplayName calls. One assumption still has to be checked: the four existing templates should end with the unit name, or at least with nothing that looks wrong before a space and another amount.

I move the span formatting out of GetHumanReadableDescription into a private static method. Adding the smaller units inside each branch would mean that the days branch handles three further units, the hours branch two and the minutes branch one, all by repeated code. With the templates, amounts and unit names in three parallel arrays ordered from days to seconds, one loop covers every case. The method uses no instance state, so static is accurate, and being private it adds nothing that callers can see.

A small second method finds the position of the largest nonzero unit. It stops at the last position even if that amount is zero, which reproduces the final else branch of the present chain. A Value of 0, or of 5000000 ticks, which is half a second, therefore still selects seconds and shows 0. Because seconds is the last position, no smaller unit can follow it, and the text is the same as today.

Single-unit thresholds also have to stay as they are. A Value of 36000000000 is exactly one hour, so Minutes and Seconds are both 0. The loop skips zero amounts and the result is the hours template alone, filled with 1, just as the Hours branch does now. A gap in the middle is handled by the same rule: 867000000000 ticks is 1 day and 5 minutes, and the text becomes 1 day followed by 5 minutes with no mention of 0 hours.

Negative tick counts parse as well, and TimeSpan then gives every nonzero component a negative sign. Today a Value of -54000000000 fills the hours template with -1. Printing the remaining component unchanged would give -1 hours followed by -30 minutes, which looks like two separate subtractions. I use Math.Abs for the smaller units, so the sign appears once, on the largest unit, and covers the whole span. Those components never exceed 59 in magnitude for minutes and seconds or 23 for hours, so Math.Abs cannot overflow.

Fractions of a second are still ignored. The existing chain knows four units and the description has always ended at whole seconds, so introducing milliseconds would need a unit name that may not exist among the resources. A Value that does not parse as a long never reaches the new code, because the else branch that follows the tick handling is left alone. All four display names are now looked up for each described span instead of one, but these are the same lookups the method already makes, and a description is probably not built often enough for that to matter.

The comments have to follow the behaviour. The one above the tick handling states that only the largest unit is shown and that minutes are dropped, which would become false, so it has to describe the full span for the same example. The summary at the top of the file and the documentation of GetHumanReadableDescription should also mention how a tick count is presented, since this is the part of the text that a caller would notice.

Tests should pin down the description for a DateTime property with a few Values. 90000000000 must contain both 2 hours and 30 minutes, 36000000000 must equal the text produced today, and 867000000000 must skip the hours. 0 and 5000000 must both show 0 seconds, and -54000000000 must carry exactly one minus sign. I would also run one case with all four units present, for example 937840000000 ticks, which is 1 day, 2 hours, 3 minutes and 4 seconds, to fix the order from largest to smallest.

@@ -6,7 +6,9 @@
  * PropertyChangedEvaluation compares the sensor's current value with a previous value that the
  * caller keeps through a ref parameter. That previous value is loaded from the last persisted
  * sensor data the first time. NHibernate maps the class as a joined subclass of
- * ConditionSensorData keyed by Condition_Id.
+ * ConditionSensorData keyed by Condition_Id. For a DateTime property whose Value is a tick
+ * count, GetHumanReadableDescription writes the threshold out in days, hours, minutes and
+ * seconds and leaves out the units that are zero.
  */
 namespace Cysaren.DataModel.Conditions
 {
@@ -21,6 +23,13 @@
         private const string Exec_HumanReadable_Start_Triggered_26 = "";
         private const string Exec_HumanReadable_End_Than24 = "";
 
+        /// <summary>
+        /// Text of each time unit that follows the largest one in a described time span. It
+        /// receives the amount as argument 0 and the display name of the unit as argument 1. The
+        /// leading space separates it from the text before it.
+        /// </summary>
+        private const string cTimeSpanPartTemplate = " {0} {1}";
+
 
         /// <summary>
         /// Property name passed to OnPropertyChanged when Operator changes, so listeners can
@@ -108,6 +117,11 @@
         }
 
         /// <summary>Returns a human readable description.</summary>
+        /// <remarks>
+        /// When the property is a DateTime and Value holds a tick count, the threshold is described
+        /// as a time span with all of its nonzero units, from days down to whole seconds. Fractions
+        /// of a second are not shown.
+        /// </remarks>
         public override string GetHumanReadableDescription(string pMessage, System.Type pSensorDataType)
         {
             // The type is checked before any reflection because GetProperty is called on it
@@ -162,30 +176,12 @@
                 if ((lProperty.PropertyType == typeof(System.DateTime)))
                 {
                     long lTicks;
-                    // A tick count in Value is shown as a span in its largest nonzero unit only.
-                    // For example, 90000000000 ticks is 9000 seconds, or 2 h 30 min. Days is 0 and
-                    // Hours is 2, so the text shows 2 hours and the minutes are dropped.
+                    // A tick count in Value is shown as a span with all of its nonzero units. For
+                    // example, 90000000000 ticks is 9000 seconds, or 2 h 30 min. Days and Seconds
+                    // are 0, so the text shows 2 hours followed by 30 minutes.
                     if (long.TryParse(Value, out lTicks))
                     {
-                        System.TimeSpan lTimeSpan = new System.TimeSpan(lTicks);
-                        if ((lTimeSpan.Days != 0))
-                        {
-                            valueString = (valueString + string.Format(System.Globalization.CultureInfo.CurrentCulture, Cysaren.DataModel.Editors.EditSensorHttp.Exec_TimespanFormat_ValueTemplateDays1318, Cysaren.ServerSentinel.Core.Properties.Resources.Than, lTimeSpan.Days, Cysaren.ServerSentinel.Core.Utils.ResourceHelper.GetDisplayName(TimeSpanUnit.Days)));
-                        }
-                        else if ((lTimeSpan.Hours != 0))
-                        {
-                            valueString = (valueString + string.Format(System.Globalization.CultureInfo.CurrentCulture, Cysaren.DataModel.Editors.EditSensorHttp.Exec_TimespanFormat_ValueTemplateHours1321, Cysaren.ServerSentinel.Core.Properties.Resources.Than, lTimeSpan.Hours, Cysaren.ServerSentinel.Core.Utils.ResourceHelper.GetDisplayName(TimeSpanUnit.Hours)));
-                        }
-                        else if ((lTimeSpan.Minutes != 0))
-                        {
-                            valueString = (valueString + string.Format(System.Globalization.CultureInfo.CurrentCulture, Cysaren.DataModel.Editors.EditSensorHttp.Exec_TimespanFormat_ValueTemplateMinutes1316, Cysaren.ServerSentinel.Core.Properties.Resources.Than, lTimeSpan.Minutes, Cysaren.ServerSentinel.Core.Utils.ResourceHelper.GetDisplayName(TimeSpanUnit.Minutes)));
-                        }
-                        else
-                        {
-                            // This is the fallback for spans under one minute. A span below one
-                            // second shows as 0 seconds.
-                            valueString = (valueString + string.Format(System.Globalization.CultureInfo.CurrentCulture, Cysaren.DataModel.Editors.EditSensorHttp.Exec_TimespanFormat_ValueTemplateSeconds1313, Cysaren.ServerSentinel.Core.Properties.Resources.Than, lTimeSpan.Seconds, Cysaren.ServerSentinel.Core.Utils.ResourceHelper.GetDisplayName(TimeSpanUnit.Seconds)));
-                        }
+                        valueString = (valueString + FormatTimeSpanThreshold(new System.TimeSpan(lTicks)));
                     }
                     else
                     {
@@ -208,6 +204,64 @@
                 logger.ErrorFormat(Cysaren.DataModel.Editors.EditSensorHttp.Error_Conditions_Relation_ExecuteHumanReadableDescription_Template52, PropertyName, pSensorDataType, lException);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text that describes pTimeSpan as the threshold of a comparison, with all of
+        /// its nonzero units from the largest to the smallest.
+        /// </summary>
+        private static string FormatTimeSpanThreshold(System.TimeSpan pTimeSpan)
+        {
+            // The three arrays run in parallel, ordered from the largest unit to the smallest.
+            string[] lTemplates = new string[] {
+                        Cysaren.DataModel.Editors.EditSensorHttp.Exec_TimespanFormat_ValueTemplateDays1318,
+                        Cysaren.DataModel.Editors.EditSensorHttp.Exec_TimespanFormat_ValueTemplateHours1321,
+                        Cysaren.DataModel.Editors.EditSensorHttp.Exec_TimespanFormat_ValueTemplateMinutes1316,
+                        Cysaren.DataModel.Editors.EditSensorHttp.Exec_TimespanFormat_ValueTemplateSeconds1313};
+            int[] lAmounts = new int[] {
+                        pTimeSpan.Days,
+                        pTimeSpan.Hours,
+                        pTimeSpan.Minutes,
+                        pTimeSpan.Seconds};
+            string[] lUnitNames = new string[] {
+                        Cysaren.ServerSentinel.Core.Utils.ResourceHelper.GetDisplayName(TimeSpanUnit.Days),
+                        Cysaren.ServerSentinel.Core.Utils.ResourceHelper.GetDisplayName(TimeSpanUnit.Hours),
+                        Cysaren.ServerSentinel.Core.Utils.ResourceHelper.GetDisplayName(TimeSpanUnit.Minutes),
+                        Cysaren.ServerSentinel.Core.Utils.ResourceHelper.GetDisplayName(TimeSpanUnit.Seconds)};
+
+            // Only the largest unit uses a template that receives the comparison word, so that word
+            // is not repeated for the units that follow.
+            int lLargest = GetLargestUnitIndex(lAmounts);
+            System.Text.StringBuilder lText = new System.Text.StringBuilder();
+            lText.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, lTemplates[lLargest], Cysaren.ServerSentinel.Core.Properties.Resources.Than, lAmounts[lLargest], lUnitNames[lLargest]));
+
+            for (int lIndex = (lLargest + 1); (lIndex < lAmounts.Length); lIndex++)
+            {
+                if ((lAmounts[lIndex] == 0))
+                {
+                    continue;
+                }
+                // All components of a negative span are negative. The sign is shown once, on the
+                // largest unit, and applies to the whole span.
+                lText.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, cTimeSpanPartTemplate, System.Math.Abs(lAmounts[lIndex]), lUnitNames[lIndex]));
+            }
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first nonzero amount in pAmounts, which is ordered from the
+        /// largest unit to the smallest.
+        /// </summary>
+        private static int GetLargestUnitIndex(int[] pAmounts)
+        {
+            // The search ends at the last unit even when its amount is zero, so a span below one
+            // second shows as 0 seconds.
+            int lIndex = 0;
+            while ((lIndex < (pAmounts.Length - 1)) && (pAmounts[lIndex] == 0))
+            {
+                lIndex++;
+            }
+            return lIndex;
         }
 
         /// <summary>Returns the result of a sensor comparison that is used exlusively by Changed and Not Changed operators.</summary>
